The header panel's show/hide logic in setHeaderOptions is copied three times, once each for the left, right and center sides, with about a dozen controls per side. The copies have already drifted apart. When a center type combo has no selection or an unknown index, its link URL is hidden, but the same state on the left or right leaves a lone link URL field showing. The routine should be reshaped so every side follows the same rules. A side with no usable header type should show nothing, and adding or adjusting a field per type should need only one change.

Today setHeaderOptions does two jobs. It first sets the visibility of four group boxes from the header style radio buttons. It then handles each of the three header sides with the same pattern. It hides ten controls and shows the two link URL controls, then runs a switch on the side's type combo that shows the fields belonging to logo, text or user, or hides the link URL again for none. The left, right and center blocks differ only in the control name prefixes (LS, RS, C and the Left/Right/Center text and picture boxes) and in one detail. The center switch lists default together with LH_TYPE_NONE, while the left and right switches have no default.

That one detail is the visible defect. If layoutHeaderType_L.SelectedIndex is -1, which a ComboBox reports when nothing is selected, none of the left cases match. The ten hidden controls stay hidden, but LSLabel_LinkURL and LS_LinkURL stay shown, leaving a link URL field for a side that displays nothing. The center side in the same state hides its link URL as well, because of the default branch. The existing comment before the center switch even points this out as a difference. There is no reason in the code for a side to behave differently by position, so I read this as drift between copies rather than intent.

The root cause is the duplication itself. Each side's rules are written out control by control, so a fix made on one side has to be repeated by hand on the others, and evidently it was not. Rather than add a default label to the left and right switches and keep three copies, I want a single routine that takes a header type and one side's set of controls and decides every control's visibility from that type alone. setHeaderOptions then calls it three times, once per side, with that side's controls.

Inside that routine I can stop alternating between Hide and Show and set Visible directly from three booleans: isLogo, isText and isUser, each comparing the type against VirtualDomains.LH_TYPE_LOGO, LH_TYPE_TEXT and LH_TYPE_USER. The image label, pixels label, height label, logo file box, height box and preview follow isLogo. The text label and the header text box follow isText. The size label and size box follow isText or isUser. Show and Hide only set Visible to true or false, and the old code's hide-then-show sequence always left each control in a single final state. Setting that state once gives the same result for every listed type. The link URL pair becomes visible exactly when the side shows one of the three content types, which covers LH_TYPE_NONE, -1 and any unexpected index in one rule.

I considered keeping the switch statements and merely adding default to the left and right cases. That would fix the symptom but leave three blocks of forty-odd lines that must stay in step. I also considered a small nested class holding one side's twelve controls, built by three factory methods. That reads nicely but adds more scaffolding than the problem needs, so I prefer a single method with the twelve controls as parameters, grouped in the call by purpose: logo fields, text fields, link URL. The parameters are typed as Control, since the method only needs Visible, and labels, text boxes, picture boxes and whatever LS_Size and LS_Height are all derive from Control. System.Windows.Forms is already imported.

The radio section has the same copy-paste shape. Full bar and rounded box each set the same four Visible values, centered logo sets the reverse, and none hides all four. I will move the four assignments into a small helper that takes one flag for the left, right and colour groups and one for the centered logo group, since those three groups always share a state. Because the old code ran four independent if statements, the last matching button won if more than one reported Checked. To keep that exact precedence I will order an else-if chain as none first, then centered logo, then full bar or rounded box. When no button is checked nothing is assigned, so the groups keep their current visibility, as the existing comment says. I will extend that comment to explain the ordering.

Now some concrete inputs. Take the left combo at -1. Under the present lines the left side ends with LSLabel_LinkURL and LS_LinkURL visible and the other ten left controls hidden. Under the new lines isLogo, isText and isUser are all false, so all twelve left controls are hidden. That matches what the center side already does at -1. Take the right combo at LH_TYPE_USER. Today RSLabel_Size, RS_Size, RSLabel_LinkURL and RS_LinkURL end up visible and the rest hidden. With the new routine isUser is true, so the size pair and the link URL pair are visible and everything else is hidden, which is the same result.

The LH_TYPE_* values are used as case labels in the existing switches, so they are compile-time constants and distinct from one another. The three comparisons therefore can never be true together, and the routine does not depend on their numeric values or order. The same holds if the constants are later renumbered.

One behaviour change reaches callers, and the task asks for it. For the left and right sides, an empty selection or an index outside the four known types now hides the link URL instead of leaving it shown. The domain loading code probably calls setHeaderOptions right after filling the combos, and the save path calls it as well. If a stored header type does not match any combo entry and the combo is left at -1, the link URL fields on that side will no longer appear. For the center side and for every recognised type on every side, the visible set stays the same. setHeaderOptions keeps its name and empty signature, so those calls compile unchanged, and the three type combo handlers still redraw the whole panel through it.

The comment on setHeaderOptions should now say that all sides share one rule set. The comment before the old center switch, which described the default branch as a difference from the other sides, goes away with the switch because it would no longer be true. The doc comment above the three combo handlers, saying setHeaderOptions sets every side at once, remains accurate.

There is also the question of Visible on controls whose parent group box is hidden. Setting Visible to true on a child inside a hidden group box records the intent and shows the child once the group is shown. That is exactly what Show did before, so hiding gbHeaderLeft under the centered logo style and later switching back keeps working as it does now.

A test should exercise the side routine for each of LH_TYPE_LOGO, LH_TYPE_TEXT, LH_TYPE_USER, LH_TYPE_NONE and -1 on each of the three sides. It should assert the full set of twelve Visible values, with particular attention to the link URL pair on the left and right at -1. A second test should set each header style radio button in turn and check the four group boxes, including the case where no button is checked and the previous visibility has to survive.

Nothing else in the file needs to move. The texture, button colour, cookie and basket handlers are unrelated to the header panel, so they stay as they are.

@@ -249,169 +249,93 @@
 
 		/// <summary>
 		/// Sets which header groups and fields are visible from the header style radio buttons and
-		/// the three header type combos.
+		/// the three header type combos. The left, right and center sides all follow the same rules
+		/// through setHeaderSideOptions, so a side with no usable type shows none of its fields.
 		/// </summary>
 		private void setHeaderOptions()
 		{
 			// Full bar and rounded box show the same groups, and centered logo shows only its own
-			// group. If no radio button is checked, the groups keep their current visibility.
-			if (rbHeaderFullBar.Checked == true)
-			{
-				gbHeaderLeft.Visible = true;
-				gbHeaderRight.Visible = true;
-				gbHeaderColors.Visible = true;
-				gbCenteredLogo.Visible = false;
-			}
-
-			if (rbHeaderRoundedBox.Checked == true)
-			{
-				gbHeaderLeft.Visible = true;
-				gbHeaderRight.Visible = true;
-				gbHeaderColors.Visible = true;
-				gbCenteredLogo.Visible = false;
-			}
-
-			if (rbHeaderCenteredLogo.Checked == true)
-			{
-				gbHeaderLeft.Visible = false;
-				gbHeaderRight.Visible = false;
-				gbHeaderColors.Visible = false;
-				gbCenteredLogo.Visible = true;
-			}
-
+			// group. If no radio button is checked, the groups keep their current visibility. The
+			// checks run from the last style to the first, so the later style still wins if more
+			// than one button reports Checked.
 			if (rbHeaderNone.Checked == true)
 			{
-				gbHeaderLeft.Visible = false;
-				gbHeaderRight.Visible = false;
-				gbHeaderColors.Visible = false;
-				gbCenteredLogo.Visible = false;
+				setHeaderGroups(false, false);
+			}
+			else if (rbHeaderCenteredLogo.Checked == true)
+			{
+				setHeaderGroups(false, true);
+			}
+			else if (rbHeaderFullBar.Checked == true || rbHeaderRoundedBox.Checked == true)
+			{
+				setHeaderGroups(true, false);
 			}
 
 			//Left
 
-			LSLabel_Height.Hide();
-			LSLabel_Image.Hide();
-			LSLabel_Pixels.Hide();
-			LSLabel_Size.Hide();
-			LSLabel_Text.Hide();
-			LS_Size.Hide();
-			LS_Height.Hide();
-			textHeaderLeftLogo.Hide();
-			textHeaderLeftText.Hide();
-			pbHeaderLeftLogo.Hide();
-			LSLabel_LinkURL.Show();
-			LS_LinkURL.Show();
-
-			switch (layoutHeaderType_L.SelectedIndex)
-			{
-				case VirtualDomains.LH_TYPE_LOGO:
-					LSLabel_Image.Show();
-					LSLabel_Pixels.Show();
-					LSLabel_Height.Show();
-					textHeaderLeftLogo.Show();
-					LS_Height.Show();
-					pbHeaderLeftLogo.Show();
-					break;
-				case VirtualDomains.LH_TYPE_TEXT:
-					LSLabel_Text.Show();
-					LSLabel_Size.Show();
-					LS_Size.Show();
-					textHeaderLeftText.Show();
-					break;
-				case VirtualDomains.LH_TYPE_USER:
-					LSLabel_Size.Show();
-					LS_Size.Show();
-					break;
-				case VirtualDomains.LH_TYPE_NONE:
-					LSLabel_LinkURL.Hide();
-					LS_LinkURL.Hide();
-					break;
-			}
+			setHeaderSideOptions(layoutHeaderType_L.SelectedIndex,
+				LSLabel_Image, LSLabel_Pixels, LSLabel_Height, textHeaderLeftLogo, LS_Height, pbHeaderLeftLogo,
+				LSLabel_Text, LSLabel_Size, LS_Size, textHeaderLeftText,
+				LSLabel_LinkURL, LS_LinkURL);
 
 			//Right
 
-			RSLabel_Height.Hide();
-			RSLabel_Image.Hide();
-			RSLabel_Pixels.Hide();
-			RSLabel_Size.Hide();
-			RSLabel_Text.Hide();
-			RS_Size.Hide();
-			RS_Height.Hide();
-			textHeaderRightLogo.Hide();
-			textHeaderRightText.Hide();
-			pbHeaderRightLogo.Hide();
-			RSLabel_LinkURL.Show();
-			RS_LinkURL.Show();
-
-			switch (layoutHeaderType_R.SelectedIndex)
-			{
-				case VirtualDomains.LH_TYPE_LOGO:
-					RSLabel_Image.Show();
-					RSLabel_Pixels.Show();
-					RSLabel_Height.Show();
-					textHeaderRightLogo.Show();
-					RS_Height.Show();
-					pbHeaderRightLogo.Show();
-					break;
-				case VirtualDomains.LH_TYPE_TEXT:
-					RSLabel_Text.Show();
-					RSLabel_Size.Show();
-					RS_Size.Show();
-					textHeaderRightText.Show();
-					break;
-				case VirtualDomains.LH_TYPE_USER:
-					RSLabel_Size.Show();
-					RS_Size.Show();
-					break;
-				case VirtualDomains.LH_TYPE_NONE:
-					RSLabel_LinkURL.Hide();
-					RS_LinkURL.Hide();
-					break;
-			}
+			setHeaderSideOptions(layoutHeaderType_R.SelectedIndex,
+				RSLabel_Image, RSLabel_Pixels, RSLabel_Height, textHeaderRightLogo, RS_Height, pbHeaderRightLogo,
+				RSLabel_Text, RSLabel_Size, RS_Size, textHeaderRightText,
+				RSLabel_LinkURL, RS_LinkURL);
 
 			// Center
 
-			CLabel_Height.Hide();
-			CLabel_Image.Hide();
-			CLabel_Pixels.Hide();
-			CLabel_Size.Hide();
-			CLabel_Text.Hide();
-			C_Size.Hide();
-			C_Height.Hide();
-			textHeaderCenterLogo.Hide();
-			textHeaderCenterText.Hide();
-			pbHeaderCenterLogo.Hide();
-			CLabel_LinkURL.Show();
-			C_LinkURL.Show();
-
-			// Unlike the left and right switches, the default branch here also hides the link URL.
-			// So any unlisted index, including -1, acts like none.
-			switch (layoutHeaderType_C.SelectedIndex)
-			{
-				case VirtualDomains.LH_TYPE_LOGO:
-					CLabel_Image.Show();
-					CLabel_Pixels.Show();
-					CLabel_Height.Show();
-					textHeaderCenterLogo.Show();
-					C_Height.Show();
-					pbHeaderCenterLogo.Show();
-					break;
-				case VirtualDomains.LH_TYPE_TEXT:
-					CLabel_Text.Show();
-					CLabel_Size.Show();
-					C_Size.Show();
-					textHeaderCenterText.Show();
-					break;
-				case VirtualDomains.LH_TYPE_USER:
-					CLabel_Size.Show();
-					C_Size.Show();
-					break;
-				case VirtualDomains.LH_TYPE_NONE:
-				default:
-					CLabel_LinkURL.Hide();
-					C_LinkURL.Hide();
-					break;
-			}
+			setHeaderSideOptions(layoutHeaderType_C.SelectedIndex,
+				CLabel_Image, CLabel_Pixels, CLabel_Height, textHeaderCenterLogo, C_Height, pbHeaderCenterLogo,
+				CLabel_Text, CLabel_Size, C_Size, textHeaderCenterText,
+				CLabel_LinkURL, C_LinkURL);
+		}
+
+		/// <summary>
+		/// Shows or hides the header groups together. The left, right and colour groups always
+		/// share one visibility; the centered logo group has its own.
+		/// </summary>
+		private void setHeaderGroups(bool showSides, bool showCenteredLogo)
+		{
+			gbHeaderLeft.Visible = showSides;
+			gbHeaderRight.Visible = showSides;
+			gbHeaderColors.Visible = showSides;
+			gbCenteredLogo.Visible = showCenteredLogo;
+		}
+
+		/// <summary>
+		/// Shows the fields of one header side that belong to its header type and hides the rest.
+		/// Every side passes its own controls, so all sides follow the same rules.
+		/// </summary>
+		private void setHeaderSideOptions(int headerType,
+			Control labelImage, Control labelPixels, Control labelHeight, Control logoFile, Control logoHeight, Control logoPreview,
+			Control labelText, Control labelSize, Control textSize, Control headerText,
+			Control labelLinkURL, Control linkURL)
+		{
+			bool isLogo = (headerType == VirtualDomains.LH_TYPE_LOGO);
+			bool isText = (headerType == VirtualDomains.LH_TYPE_TEXT);
+			bool isUser = (headerType == VirtualDomains.LH_TYPE_USER);
+
+			// A logo side shows its image name, pixel height and preview.
+			labelImage.Visible = isLogo;
+			labelPixels.Visible = isLogo;
+			labelHeight.Visible = isLogo;
+			logoFile.Visible = isLogo;
+			logoHeight.Visible = isLogo;
+			logoPreview.Visible = isLogo;
+
+			// A text side shows its text and size, and a user side shows only the size.
+			labelText.Visible = isText;
+			headerText.Visible = isText;
+			labelSize.Visible = isText || isUser;
+			textSize.Visible = isText || isUser;
+
+			// The link URL belongs to any side that shows something. None, an empty selection (-1)
+			// or any unlisted index hides it, on every side alike.
+			labelLinkURL.Visible = isLogo || isText || isUser;
+			linkURL.Visible = isLogo || isText || isUser;
 		}
 
 
